Saving the Excel template can leave a broken file behind. The download writes straight to the path the user picked in the save dialog. If the connection drops or the server stops mid-transfer, a truncated .xltx sits there. If the user chose to overwrite an existing template, that file may already be destroyed. The user sees a failure message but is left with a file that looks valid and is not.

The chosen path should only ever hold a complete template, or whatever was there before. No leftover fragments should remain after any failure. The messages shown for each outcome stay as they are.

DownloadFromFtp builds a FluentFTP client from the decrypted settings and connects. It asks whether fileNameFtp exists and then calls client.DownloadFile(fileName, fileNameFtp), where fileName is the full path the user confirmed in the save dialog. The success message follows right after. Failures are sorted by exception type into three fixed messages, plus a generic one, and the finally block disconnects if a connection was made. Nothing in this path ever touches the local file except the library call itself.

That is the weakness. DownloadFile takes the user's final path as its destination, so the library most likely opens that file and writes into it as data arrive. When the transfer breaks partway, the FtpException or IOException is caught and the user is told the template could not be loaded or saved. The half-written file stays on disk under the name the user chose. An existing file at that path was probably truncated when the library opened it, so the old template is gone as well. The next time the user opens that .xltx, Excel rejects it or, worse, shows a cut-off sheet that then gets filled in and fed into the lot import.

The fix I want is to stage the download. The bytes go to a temporary name next to the chosen path, partialFileName = fileName + ".part", and replace the target only after the transfer returns normally. I keep the staging file in the same directory rather than under the system temp folder for two reasons. The final step then stays on one volume, and it fails early and clearly if the folder is not writable, which is already the condition that leads to "Не удалось сохранить файл шаблона.". For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the files in one operation. I considered deleting the target and then moving, but it has a bad failure mode. If the move failed after the delete, the old file would be gone, and the cleanup in finally would then remove the only complete copy.

Before downloading I delete any stale partialFileName with a plain File.Delete. This one is allowed to throw. If a leftover cannot be removed, saving will not work either, and the IOException lands in the existing handler with the save message. File.Delete does not complain about a missing file, so the normal case costs nothing. After DownloadFile returns, I also check that the staging file actually exists before swapping it in. If the library returned without writing anything, the user gets "Не удалось загрузить файл шаблона.", the same text already used for a missing remote file, instead of a misleading success. The early return inside try still runs finally, so the client is still disconnected.

Cleanup goes into the finally block through a small private helper, DeletePartialFile. It removes the staging file if it is still there and swallows IOException and UnauthorizedAccessException. The swallowing matters. The helper runs while a message for the real outcome is being reported or has just been shown. A second exception from cleanup must not escape the method and replace that report. After a successful Replace or Move the staging file no longer exists, so the helper does nothing on the happy path. The helper is private and only this method needs it, so it adds no public surface.

What stays the same for callers: the signature of DownloadFromFtp, the message texts, and which exception type maps to which message. The pre-check with FileExists still comes first. When the remote file is absent, no local file of any kind is created, not even the staging one. The finally block still disconnects only when IsConnected is true. The header comment at the top of the file describes the download as going straight to the chosen path, so I update it to mention the staging file and the move at the end. I add a short comment above the new variable for the same reason.

Two examples. Take fileName = C:\Users\u\Downloads\lots.xltx with an older lots.xltx already there, and the transfer breaking after half the bytes with an FtpException. Today the user sees "Не удалось загрузить файл шаблона." and lots.xltx is a truncated file. After the change the same message appears, lots.xltx.part is deleted in finally, and the old lots.xltx is untouched because Replace never ran. Now take the same path with a complete transfer. Today and afterwards the user sees "Шаблон успешно скачан." and lots.xltx holds the new template. The only difference is that the bytes passed through lots.xltx.part first.

Edge cases. If the target file is read-only or locked by Excel, File.Replace throws. An IOException produces the save message, and an UnauthorizedAccessException falls into the generic handler, the same place a failed local write ends up today. Either way the staging file is then removed and the target keeps its content. A user who names their file something that already ends in .part simply gets a staging file ending in .part.part, which causes no conflict. If webPath is null, FileExists still throws ArgumentException before any local file is touched.

A test should check that after a successful call the chosen path holds the file and no file with the .part suffix remains beside it. It should also check that a call against an absent remote file leaves neither the target nor the staging file on disk. Both cases match the existing test calls, the ordinary template path and the one with the .missing suffix. If the test setup can point at a server that drops the connection, a third case should check that a pre-existing target keeps its original bytes.

The rest of the form is unaffected. The link handler keeps passing the full path from the dialog, and ExcelRow is not involved.

@@ -2,7 +2,8 @@
  * Holds one spreadsheet row of lot data and a small help window whose link saves an Excel template
  * from an FTP server. Clicking the link opens a save dialog. On OK, the chosen local path and the
  * remote webPath go to DownloadFromFtp. That method connects using stored settings, downloads the
- * file if it exists and reports each outcome in a message box.
+ * file if it exists into a temporary file beside the chosen path, moves it into place only once the
+ * transfer has finished and reports each outcome in a message box.
  */
 using GosZakupki.Properties;
 using System;
@@ -71,6 +72,10 @@
                 Credentials = new NetworkCredential(Connection.Decrypt(Settings.Default.LoginFTP, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256), Connection.Decrypt(Settings.Default.PasswordFTP, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256)),
                 Port = Settings.Default.PortFTP,
             };
+            // The template is first written next to the chosen path under a temporary name, so an
+            // interrupted transfer neither leaves a truncated template behind nor destroys a file
+            // the user chose to overwrite.
+            string partialFileName = fileName + ".part";
             // Specific exception types are caught before the general Exception, so each known
             // failure gets its own message.
             try
@@ -80,7 +85,19 @@
                 // message.
                 if (client.FileExists(fileNameFtp))
                 {
-                    client.DownloadFile(fileName, fileNameFtp);
+                    // A leftover from an earlier failed attempt must not be mistaken for this one.
+                    File.Delete(partialFileName);
+                    client.DownloadFile(partialFileName, fileNameFtp);
+                    if (!File.Exists(partialFileName))
+                    {
+                        MessageBox.Show("Не удалось загрузить файл шаблона.");
+                        return;
+                    }
+                    // Only a complete download replaces the chosen file.
+                    if (File.Exists(fileName))
+                        File.Replace(partialFileName, fileName, null);
+                    else
+                        File.Move(partialFileName, fileName);
                     MessageBox.Show("Шаблон успешно скачан.");
                 }
                 else
@@ -112,6 +129,24 @@
                 // successful connection.
                 if (client.IsConnected)
                     client.Disconnect();
+                // Whatever went wrong, no partial template is left next to the chosen path.
+                DeletePartialFile(partialFileName);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            // Cleanup must never hide the outcome that has already been reported.
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
